The fixed fluid temperature parameter can end up with a unit text and an edit range that do not belong together. If the unit enumeration has no current item, the range follows the raw value while the old unit text stays. If the raw value is a unit we hold no range for, the old range stays and nobody is told.

Wherever the unit is one of the four we know, text and limits must match. For any other unit, log an error and keep the parameter read-only on the device, because its limits cannot be trusted. Known units with a current item must behave as today.

The unit step takes two decisions from the same argument but from different sources. The unit text comes from `argument2.GetCurrentItem()`, while the limits come from a switch on `argument2.Value`. As long as the enumeration has a current item and its value is one of 1000, 1001, 1002 or 1003, both agree. Nothing in the code ties them together, though, so each can move without the other, and the comment above the item lookup already admits half of this.

The first way they drift apart is a missing current item. Suppose the parameter last showed K with 73.15 to 723.15, and the enumeration now holds 1001 without a current item. Today an error is logged, `Unit` stays at K, and the switch still sets `Min` to -200 and `Max` to 450.00003. The user is then offered a range in kelvin that reaches down to -200, which is physically meaningless, and a correct kelvin entry such as 500 lies above the limit.

The second way is a raw value the switch does not list. Take 1004 as an example, with a current item, after the parameter was in °C. The text becomes whatever that item's description says, but no case matches, so -200 to 450.00003 remains in force under a different unit. No error is logged, and if none of the four lock bits is set the parameter is still writable. An entry of 400 passes a check that was meant for degrees Celsius.

For the first case the file already knows enough to do better. The switch has a comment naming the unit above each case, so the raw value alone identifies the symbol. I turn that knowledge into data: a small private type, `UnitRange`, holds a unit text with its minimum and maximum, and each case creates one. The switch then only chooses, and the assignments to `dataObject` happen afterwards in one place.

The item's description stays the first choice for the text. It comes from the enumeration itself and may probably be worded or translated differently from a bare symbol, so replacing it everywhere would change what users see for no gain. The symbol in `UnitRange` is used only when there is no current item. With the raw value 1001 and no item, the outcome becomes °C with -200 to 450.00003, and the existing error message is still logged, because a missing item remains abnormal.

For the second case there is no right range to apply. I considered leaving both text and range at their previous values, which would at least keep them matched, but then the parameter would carry a unit the enumeration no longer selects. That is worse than a stale limit, because it misstates the number itself. Opening the range to the full float span is no better, since it would let any number through towards the device.

So the text still follows the item, the previous limits stay as they are, and the parameter is not writable to the device until a known unit returns. For 1004 with no lock bit set, the present condition yields writable; the new one yields read-only, plus an error that names the enumeration's tag. The bit tests for 256, 512, 1024 and 2048 are untouched and only gain one more requirement in front of them. A locked device is therefore read-only exactly as before.

This works without any remembered state because `DoCalculate` evaluates the unit and the write access in the same run. `unitRange` is a local variable that is still in scope when the write condition is reached, so a calculation triggered by the lock status alone also reads the unit afresh. The dependency is attached with three arguments, `VTX_Package_1`, `STD_LockingState_1` and `SU_Temperature_1`, and that attachment needs no change, since the class name and the argument positions stay the same.

One consequence deserves attention. If the unit enumeration holds some neutral value before it is first read, the parameter will be read-only until a real unit arrives. I think that is right, because the limits are not known at that moment either. `CheckArgument` probably registers the argument so that a later change triggers a new calculation, which would then restore write access; that should be checked against the framework.

I leave the limits themselves exactly as they stand, including odd last digits such as 450.00003 and 841.99994. It is tempting to compute all four pairs from one Celsius span, but that would shift some upper limits by a float step, and those digits may well mirror what the device itself accepts. Nothing about the mismatch requires touching them. I also keep the switch on `argument2.Value` in place instead of moving it to a helper, which avoids fixing a parameter type for the raw value.

The degree sign in the new texts is written as `\u00B0`. The character so far appears only in comments here, where a wrong source encoding would do no harm, but in a string it would reach the user. The three `CheckAttribute` calls for `Unit`, `Range` and `Default` still follow the assignments, so they see the final values. The comment at the top of the file and the one on the write condition both describe write access, so they have to mention the new requirement.

Tests should pin down four situations. Each known value with a current item gives the item's description and the same limits as now. Each known value without one gives the matching symbol and the same limits. The value 1004 with an item takes the description, keeps the earlier limits and is read-only even when the status is 0. The value 1004 without an item leaves text and limits alone and is also read-only. On top of that, a status of 4096 with 1001 must remain writable, and 768 with 1001 must not.

@@ -1,7 +1,8 @@
 /*
  * Derives a float temperature parameter's unit and edit range from a unit enumeration, its
  * visibility from a second enumeration, and its device write access from an
- * EDDBitEnumerated16DataObject status argument. The three steps run in that order. Each step reads
+ * EDDBitEnumerated16DataObject status argument, provided that an edit range is known for the
+ * unit. The three steps run in that order. Each step reads
  * its argument after CheckArgument and then passes the attribute names it changed to
  * CheckAttribute.
  */
@@ -22,6 +23,23 @@
     public class VTX_FixFluidTemperature_1_GlobalDep : AttributeDependency
     {
         /// <summary>
+        /// Unit text and edit range that belong to one value of the unit enumeration.
+        /// </summary>
+        private sealed class UnitRange
+        {
+            public readonly string Unit;
+            public readonly float Min;
+            public readonly float Max;
+
+            public UnitRange(string unit, float min, float max)
+            {
+                Unit = unit;
+                Min = min;
+                Max = max;
+            }
+        }
+
+        /// <summary>
         /// This method calculates the attribute values for the given dependency.
         /// </summary>
         public override void DoCalculate(CalcInfo calcInfo)
@@ -33,43 +51,58 @@
 
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(argument2);
-            // The unit text comes from the enumeration's current item. When no item is current,
-            // the unit is left as it was and an error is logged, while the switch below still uses
-            // the raw value.
-            var item = argument2.GetCurrentItem();
-            if (item != null)
-                dataObject.Unit = item.Description;
-            else
-                Log.Error(this, "Current item is null! DataObject: " + argument2.Tag);
-            // All four cases give the same span, -200 to 450 degrees Celsius, expressed in each
-            // unit: -328 to 842 °F, 73.15 to 723.15 K, and 131.67 to 1301.67 °R. The stored floats
-            // differ from these only in their last digits. Any other value leaves Min and Max
-            // unchanged.
+            // The raw value selects unit text and edit range together. All four cases give the
+            // same span, -200 to 450 degrees Celsius, expressed in each unit: -328 to 842 °F,
+            // 73.15 to 723.15 K, and 131.67 to 1301.67 °R. The stored floats differ from these
+            // only in their last digits. Any other value has no known range.
+            UnitRange unitRange = null;
             switch (argument2.Value)
             {
                 //°C
                 case 1001:
-                    dataObject.Min = -200f;
-                    dataObject.Max = 450.00003f;
+                    unitRange = new UnitRange("\u00B0C", -200f, 450.00003f);
                     break;
 
                 //°F
                 case 1002:
-                    dataObject.Min = -328f;
-                    dataObject.Max = 841.99994f;
+                    unitRange = new UnitRange("\u00B0F", -328f, 841.99994f);
                     break;
 
                 //K
                 case 1000:
-                    dataObject.Min = 73.15f;
-                    dataObject.Max = 723.15f;
+                    unitRange = new UnitRange("K", 73.15f, 723.15f);
                     break;
 
                 //°R
                 case 1003:
-                    dataObject.Min = 131.67f;
-                    dataObject.Max = 1301.6699f;
+                    unitRange = new UnitRange("\u00B0R", 131.67f, 1301.6699f);
                     break;
+            }
+
+            // The current item's description is the preferred unit text. Without a current item
+            // the text that belongs to the selected range is used.
+            var item = argument2.GetCurrentItem();
+            if (item != null)
+            {
+                dataObject.Unit = item.Description;
+            }
+            else
+            {
+                Log.Error(this, "Current item is null! DataObject: " + argument2.Tag);
+                if (unitRange != null)
+                    dataObject.Unit = unitRange.Unit;
+            }
+
+            // Without a known range Min and Max stay as they were, and the write protection step
+            // below keeps the parameter read-only.
+            if (unitRange != null)
+            {
+                dataObject.Min = unitRange.Min;
+                dataObject.Max = unitRange.Max;
+            }
+            else
+            {
+                Log.Error(this, "No edit range for the current unit! DataObject: " + argument2.Tag);
             }
             calcInfo.CheckAttribute(dataObject, "Unit");
             calcInfo.CheckAttribute(dataObject, "Range");
@@ -93,10 +126,10 @@
 
             Log.Debug(this, "Parameter: VTX_FixFluidTemperature_1 start WriteProtection Dependency");
             calcInfo.CheckArgument(argument1);
-            // The parameter is writable to the device only when none of the bit values 256, 512,
-            // 1024 and 2048 is set. For example, 4096 stays writable, while 768 (256 plus 512)
-            // makes it read-only.
-            if ((argument1.Value & 2048) != 2048 && (argument1.Value & 256) != 256 && (argument1.Value & 1024) != 1024 && (argument1.Value & 512) != 512)
+            // The parameter is writable to the device only when the unit has a known edit range and
+            // none of the bit values 256, 512, 1024 and 2048 is set. For example, with a known unit
+            // 4096 stays writable, while 768 (256 plus 512) makes it read-only.
+            if (unitRange != null && (argument1.Value & 2048) != 2048 && (argument1.Value & 256) != 256 && (argument1.Value & 1024) != 1024 && (argument1.Value & 512) != 512)
             {
                 dataObject.IsDeviceWritable = true;
             }
